The paging tests never ask for page 1 by its number, and the sales order by product report is only checked on page 2. Pin down the first, middle and last pages and where they meet, so a shifted page boundary cannot pass unnoticed.

The paging rule stated in the test comment is uneven: page 1 holds rows 0 to 17 and every later page the next 20. That unevenness is where a mistake is easy to make, yet Page_CountNubPagesAsGetApprovedDoes only looks at the start and size of page 2 and at the sizes of pages 3 and 4. It does not ask for page "1", and it does not look at the first row of page 3. SaleOrderPTypeReport_AnswersThePageCountNub passes only 2 as the page, so a report that ignored its page argument and always answered the second page would satisfy it.

I want both tests to check the seams. For 45 rows, page 1 should have 18 rows ending in 17, page 2 should run from 18 to 37, and page 3 should start at 38 with 7 rows left. In the direct test a few more assertions next to the present ones are enough, since the comment above them already states the rule they follow. For the report I turn the single case into a theory over the page number, the row count and the first row, because the setup and call are the same for each page and only those three values differ.

Taking page 3 as an example, today the direct test accepts any 7 rows, even rows 30 to 36; with the new check the first of them must be 38. For the report, page 1 is not exercised at all today; afterwards it must give 18 rows starting at 0, while page 2 keeps its present expectation of 20 rows starting at 18. The report cases rest on the registered SaleOrderEdition supplying 45 rows numbered from 0, which is probably so given what page 2 already expects.

The single row in the second table is still asserted, now for each of the three pages, so a totals table that only came with one page would also show up. Registering the edition again for each case is harmless, as it assigns the same dictionary key. I leave the page past the end to the direct test, which already expects no rows for page "4".

@@ -27,6 +27,12 @@
             DataTable page = PageData.Page(Rows(45), "2");
             Assert.Equal(20, page.Rows.Count);
             Assert.Equal(18, page.Rows[0]["n"]);
+            Assert.Equal(37, page.Rows[19]["n"]);
+            DataTable first = PageData.Page(Rows(45), "1");
+            Assert.Equal(18, first.Rows.Count);
+            Assert.Equal(0, first.Rows[0]["n"]);
+            Assert.Equal(17, first.Rows[17]["n"]);
+            Assert.Equal(38, PageData.Page(Rows(45), "3").Rows[0]["n"]);
             Assert.Equal(7, PageData.Page(Rows(45), "3").Rows.Count);
             Assert.Equal(0, PageData.Page(Rows(45), "4").Rows.Count);
         }
@@ -41,13 +47,16 @@
             }
         }
 
-        [Fact]
-        public void SaleOrderPTypeReport_AnswersThePageCountNub()
+        [Theory]
+        [InlineData(1, 18, 0)]
+        [InlineData(2, 20, 18)]
+        [InlineData(3, 7, 38)]
+        public void SaleOrderPTypeReport_AnswersThePageCountNub(int countNub, int rowCount, int firstRow)
         {
             global::DBUtility.PhoneInterface.PhoneInterfaceManger.operClassesDict["SaleOrderEdition"] = new SaleOrderEdition();
-            DataSet ds = new GetSaleOrderPTypeReport().GetSaleOrderPTypeSumReportList("SaleOrderEdition", "db", "00001", "", "", "", "", "", "", "", "", "", 2, 0, 0);
-            Assert.Equal(20, ds.Tables[0].Rows.Count);
-            Assert.Equal(18, ds.Tables[0].Rows[0]["n"]);
+            DataSet ds = new GetSaleOrderPTypeReport().GetSaleOrderPTypeSumReportList("SaleOrderEdition", "db", "00001", "", "", "", "", "", "", "", "", "", countNub, 0, 0);
+            Assert.Equal(rowCount, ds.Tables[0].Rows.Count);
+            Assert.Equal(firstRow, ds.Tables[0].Rows[0]["n"]);
             Assert.Single(ds.Tables[1].Rows);
         }
 
